The WeChat login test covers only a male account (sex "1"). Nothing checks that the other sex value the external side sends is stored correctly, both in the user's "g" field and in the saved sex. I want the same login path exercised for sex "2" as well, without copying the whole connect, press and callback sequence into each case.

Today the WeChat test connects, presses OnLoginButton, checks for the currentActivity.wxLogin() log line, and then calls LoginSceneSystem.Instance.OnWXLoginOK with one hard-coded JSON answer. That answer has unionid "wx-1", nickname "小明" and sex "1". After MenuScene loads it asserts that "n" is 小明, that "g" is 1, and that PlayerPrefs holds ("wx-1", 1) for unionid and sex. The conversion from the sex string to the stored numbers is pinned for exactly one value. A mapping that special-cased "1", or defaulted everything else to 1, would still pass.

The fix is to run the same path with more than one answer. The test file already has the pattern for this: GuestLogin wraps Host.Login so that tests read as one call. I'll add a matching WeChatLogin helper next to it. It takes the unionid, nickname and sex strings, connects, presses the button, asserts the wxLogin log, builds the same JSON shape from its arguments and waits for MenuScene. The test then becomes an xUnit Theory with InlineData rows. Each row carries the three strings plus the expected number for both "g" and the saved sex. Xunit is already imported, so Theory and InlineData need nothing new. I prefer a Theory over a second near-identical Fact, because the checks are identical and only the data differs.

The first row keeps the original values ("wx-1", "小明", "1", 1), so every assertion the old test made is still made with the same inputs. The second row is ("wx-2", "小红", "2", 2). With the present lines no case sends "2" at all. With the new lines, that row expects "g" to be 2 and PlayerPrefs to hold ("wx-2", 2). The rows use different unionids on purpose. The ServerFixture is shared across the class, so reusing "wx-1" would log into an account created by the earlier row, and the nickname check could then depend on row order rather than on the answer just sent.

The helper builds the JSON by string concatenation with escaped quotes, the same style as the literal it replaces. The headimgurl stays as it was. Nicknames with quotes or backslashes would break the JSON, but every caller here passes fixed test strings, so I won't add escaping. The wxLogin log assertion moves into the helper, so each row still checks that the button reached the external side before the callback is answered. The comment about the sex mapping moves to the test and now describes the general rule the rows pin down: the sex string becomes the same number in "g" and in the saved sex.

Nothing outside the test class changes. The converted method is still discovered by xUnit under its old name, now once per row.

@@ -33,6 +33,20 @@
         /// in.
         /// </summary>
         void GuestLogin() { Host.Login(server, Host.Scenes, withPet: false); }
+
+        /// <summary>
+        /// Connects, presses the WeChat button and answers with the JSON the external side would
+        /// send for this account, then waits for the menu.
+        /// </summary>
+        void WeChatLogin(string unionid, string nickname, string sex)
+        {
+            Connect();
+            Host.Press("OnLoginButton");
+            Assert.True(Host.Logged("currentActivity.wxLogin()"));
+            LoginSceneSystem.Instance.OnWXLoginOK("{\"unionid\":\"" + unionid + "\",\"nickname\":\"" + nickname
+                + "\",\"headimgurl\":\"http://127.0.0.1/h.png\",\"sex\":\"" + sex + "\"}");
+            Assert.True(Host.RunUntil(() => Host.Loaded("MenuScene")));
+        }
 
         [Fact]
         public void TheLobbyLeadsToTheServerAndTheButtonsDisconnect()
@@ -111,19 +125,18 @@
             Assert.Equal(me.customData.Query("n", ""), PlayerPrefs.GetString("nickname"));
         }
 
-        [Fact]
-        public void AWeChatLoginTakesTheJavaSidesAnswer()
-        {
-            Connect();
-            Host.Press("OnLoginButton");
-            Assert.True(Host.Logged("currentActivity.wxLogin()"));
-            // Calls the login callback directly with the JSON the external side would send. Sex
-            // "1" becomes "g" 1 and the saved sex 1.
-            LoginSceneSystem.Instance.OnWXLoginOK("{\"unionid\":\"wx-1\",\"nickname\":\"小明\",\"headimgurl\":\"http://127.0.0.1/h.png\",\"sex\":\"1\"}");
-            Assert.True(Host.RunUntil(() => Host.Loaded("MenuScene")));
-            Assert.Equal("小明", UserSystem.me.customData.Query("n", ""));
-            Assert.Equal(1, UserSystem.me.customData.QueryInt("g", 0));
-            Assert.Equal(("wx-1", 1), (PlayerPrefs.GetString("unionid"), PlayerPrefs.GetInt("sex")));
+        [Theory]
+        [InlineData("wx-1", "小明", "1", 1)]
+        [InlineData("wx-2", "小红", "2", 2)]
+        public void AWeChatLoginTakesTheJavaSidesAnswer(string unionid, string nickname, string sex, int g)
+        {
+            // Calls the login callback directly with the JSON the external side would send. The
+            // sex string becomes the same number in "g" and in the saved sex. Each row uses its
+            // own unionid, because the fixture server is shared.
+            WeChatLogin(unionid, nickname, sex);
+            Assert.Equal(nickname, UserSystem.me.customData.Query("n", ""));
+            Assert.Equal(g, UserSystem.me.customData.QueryInt("g", 0));
+            Assert.Equal((unionid, g), (PlayerPrefs.GetString("unionid"), PlayerPrefs.GetInt("sex")));
         }
 
         [Fact]
